The edit font toolbar has a size drop-down, but nothing in the toolbar controller ever fills it. The list of point sizes prepared for it carries values such as "80" for 8 points, which no caller can turn back into a size. A screen that edits a font should be able to show the font's current size there, including one outside the usual list such as 8.25, read the chosen or typed size back as a number, and step to the next larger or smaller listed size. Unusable sizes should be refused when shown and reported as no size when read. Screens using only the explorer toolbar must see no difference.

The controller exposes EditFontSizeCombo, so a caller can reach the size drop-down on the edit font toolbar, but that is all it gets. InitializeDefaults assigns a list to ExplorerSizeCombo and selects its first entry, and it does nothing for the edit font combo. LoadFontSize is evidently meant for that job, since it builds the usual point sizes, yet it is private and InitializeDefaults does not use it. A screen that wants the drop-down to work has to build its own list.

Simply assigning that list would not be enough, because its data values are not sizes. Each one is the size's text with its position glued on. Size 8 at position 0 becomes "80", 12 at position 4 becomes "124" and 72 at position 15 becomes "7215". The suffix exists to make values unique, but the sizes are already distinct, so it buys nothing and costs the meaning. A caller that parses the value of the first entry gets eighty points instead of eight.

The second gap is that the list is fixed. Windows Forms commonly uses a default font of 8.25 points, and no entry in the sixteen whole numbers matches it. Code that wants to show the size of an existing font therefore has no index to select. Rounding to 8 would display something untrue, and the next read would quietly change the font. The drop-down has to be able to hold the size actually in use.

I therefore make the list depend on the size to be shown. LoadFontSize takes the current size and returns the listed sizes with that size put in its place when it is missing, together with its index. Building afresh each time means an odd size from an earlier font does not linger after the screen moves to another one. The alternative, inserting into the existing list, would need a search and a rule for cleaning up, all to save creating about seventeen small items.

The sizes move to a static array of float, FONT_SIZES, because two pieces of code now need them: the list builder and the stepping logic. Both depend on ascending order, so the comment on the array says so. Each item's data value becomes the float itself, and its display text is the same number formatted for the current culture. For whole sizes the display text is what the present code gives, such as "8" and "72".

ShowEditFontSize is the entry point. It checks the size, builds the list, assigns it and selects the index that came back. With 12 the loop passes 8, 9, 10 and 11, finds an equal size and records index 4, with no extra entry. With 8.25 it passes 8, sees that 9 is larger, records index 1 and adds 8.25 before 9, which makes seventeen entries. With 80 no listed size is large enough, so it goes at the end, at index 16.

I keep this out of InitializeDefaults on purpose. That method runs in the constructor, and its only demand on the manager is the explorer toolbar. The chart wizard constructs this class and works with the explorer tools, and whether its manager also carries an edit font toolbar still has to be checked. If it does not, filling the combo there would probably fail the wizard at start-up. Even if it does, a selection made during construction could raise a value change nobody expects. A screen opts in by calling ShowEditFontSize.

For reading back, EditFontSize parses the combo's Text rather than its Value. The combo probably lets a user type into it, and a typed 13 then has no list item and no data value of its own, while the text is right in both cases. The wizard already reads a palette name through the Text of another combo, so this is a familiar route. I parse with the current culture because the display text is written with it: 8.25 appears as "8,25" under German settings and must read back as 8.25.

The result is a nullable float, since a typed entry may be empty or not a number at all. Returning zero would invite a caller to pass it on to a Font constructor, which rejects it. NumberStyles.Float leaves out thousands separators, so "1,2" in an English setting gives no size instead of twelve. Null says plainly that there is no usable size.

Numbers that parse can still be useless, so IsFontSize limits them to the range from 1 to 1638 points, both ends included. The upper bound matches the largest size word processors commonly accept. NaN fails both comparisons and is therefore refused as well. Reading gives null outside the range, because the user may be halfway through typing. ShowEditFontSize throws ArgumentOutOfRangeException instead, because there the value comes from code, and silently showing another size would hide a mistake.

Stepping follows naturally once the sizes are numbers. StepEditFontSize reads the current size, asks NextFontSize for the nearest listed size in the chosen direction and shows it. From 12 upwards that is 14, and from a typed 13 it is 14 upwards and 12 downwards. At 72 there is nothing larger, so the size stays as it is, and the same holds for 8 going down. From 80 a step down lands on 72. If the combo holds no readable size, the step does nothing.

Some comments would become false and have to follow. The opening summary says the class fills one drop-down and that both further builders use suffixed values. The note in LoadAlignFont calls its suffix the same scheme as before, and LoadAlignFontLabel contrasts itself with two lists above. I reword these and leave the alignment data values as they are, because those entries are names, and a suffix on them is a separate question. The summary on InitializeDefaults also gets to say that it covers only the explorer combo.

One thing to check in the consuming screen is event order. Assigning the list and setting SelectedIndex probably raises the toolbar's value-changed event, so a handler that applies the size to a font and then shows the font's size again could call back into itself. Showing the size only when the edited object changes, and not from the size handler, avoids that. I would not suppress events here, since the explorer combo is set in the same plain way.

Tests should pin the list and its index for 12, 8.25 and 80, and check that each entry's value equals the size it displays. They should show a size and read it back under a culture with a decimal comma. Typed text of "13", "abc" and an empty string should give 13, null and null. Sizes of 0 and NaN should be refused by ShowEditFontSize, and the bounds 1 and 1638 accepted. Stepping wants the two ends and a size between two entries. Finally, constructing the controller on a manager with only the explorer toolbar must keep working.

@@ -1,12 +1,16 @@
 /*
- * Gives named access to tools on two toolbars of an UltraToolbarsManager and fills one of their
- * drop-downs. Each property looks its tool up again on every read, by toolbar key plus a tool key
+ * Gives named access to tools on two toolbars of an UltraToolbarsManager and fills two of their
+ * drop-downs. Each tool property looks its tool up again on every read, by toolbar key plus a tool key
  * from the string table, and casts it with as, so a tool of another type yields null. The
  * constructor stores the manager and immediately calls InitializeDefaults, which gives the
  * explorer size combo a list of alignment keys with language labels and selects the first entry.
- * Two further builders make lists of font sizes and alignment names whose data values carry a
- * position suffix.
+ * The edit font size combo is filled only on request: ShowEditFontSize lists the usual point sizes
+ * plus the size in use, EditFontSize reads the size back as a number and StepEditFontSize moves to
+ * the neighbouring listed size. A further builder makes a list of alignment names whose data values
+ * carry a position suffix.
  */
+using System;
+using System.Globalization;
 using Infragistics.Win.UltraWinToolbars;
 using Infragistics.Win;
 using Zalterel.Data;
@@ -25,6 +29,19 @@
         private const string EXPLORER_TOOL_BAR = "ExplorerToolBar";
         private const string EDITFONT_TOOL_BAR = "EditFontToolBar";
 
+        /// <summary>
+        /// Smallest and largest size in points that the edit font size combo shows or gives back.
+        /// </summary>
+        private const float MIN_FONT_SIZE = 1F;
+        private const float MAX_FONT_SIZE = 1638F;
+
+        /// <summary>
+        /// Point sizes always offered in the edit font size combo. They have to stay in ascending
+        /// order, because LoadFontSize and NextFontSize rely on it.
+        /// </summary>
+        private static readonly float[] FONT_SIZES = new float[] {
+            8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72 };
+
         #endregion
         #region Variables
 
@@ -97,6 +114,26 @@
         }
 
         /// <summary>
+        /// Returns the size in points chosen or typed in the edit font size combo, or null when
+        /// the combo holds no usable size.
+        /// </summary>
+        internal float? EditFontSize
+        {
+            get
+            {
+                float size;
+                // Reads the text and not the value, so that a typed size missing from the list
+                // counts too. The culture is the one the display texts are written with.
+                if (float.TryParse(EditFontSizeCombo.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out size)
+                    && IsFontSize(size))
+                {
+                    return size;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns the reference of ComboBoxTool present in the "ExplorerToolBar"
         /// </summary>
         internal ComboBoxTool ExplorerSizeCombo
@@ -121,27 +158,86 @@
         #endregion
         #region Value Lists
         /// <summary>
-        /// Builds the value list of font sizes.
-        /// </summary>
+        /// Builds the value list of font sizes, with the current size in its place among them.
+        /// </summary>
+        /// <param name="current">Size in points that the list has to contain</param>
+        /// <param name="currentIndex">Position of the current size in the returned list</param>
         /// <returns>ValueList that contains the all font sizes</returns>
-        private ValueList LoadFontSize()
-        {
-            int[] obj;
-            // Sixteen point sizes from 8 to 72, listed in the order they appear in the drop-down.
-            obj = new int[] { 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72 };
-            int iCount = 0;
+        private static ValueList LoadFontSize(float current, out int currentIndex)
+        {
             ValueList valuelist = new ValueList();
-            foreach (int i in obj)
-            {
-                ValueListItem valueitem = new ValueListItem();
-                // Appends the position to make each data value unique: 8 at position 0 becomes
-                // "80", 12 at position 4 becomes "124" and 72 at position 15 becomes "7215". The
-                // display texts stay "8", "12" and "72".
-                valueitem.DataValue = i.ToString() + iCount++.ToString();
-                valueitem.DisplayText = i.ToString();
-                valuelist.ValueListItems.Add(valueitem);
+            currentIndex = -1;
+            foreach (float size in FONT_SIZES)
+            {
+                if (currentIndex < 0 && current <= size)
+                {
+                    currentIndex = valuelist.ValueListItems.Count;
+                    // A size between two listed ones, such as 8.25, gets an entry of its own; an
+                    // equal size is added below anyway.
+                    if (current < size)
+                    {
+                        valuelist.ValueListItems.Add(CreateFontSizeItem(current));
+                    }
+                }
+                valuelist.ValueListItems.Add(CreateFontSizeItem(size));
+            }
+            if (currentIndex < 0)
+            {
+                // Larger than every listed size, so it goes to the end.
+                currentIndex = valuelist.ValueListItems.Count;
+                valuelist.ValueListItems.Add(CreateFontSizeItem(current));
             }
             return valuelist;
+        }
+
+        /// <summary>
+        /// Makes one entry of the font size list. The data value is the size itself.
+        /// </summary>
+        /// <param name="size">Size in points</param>
+        /// <returns>ValueListItem for the size</returns>
+        private static ValueListItem CreateFontSizeItem(float size)
+        {
+            ValueListItem valueitem = new ValueListItem();
+            valueitem.DataValue = size;
+            valueitem.DisplayText = size.ToString(CultureInfo.CurrentCulture);
+            return valueitem;
+        }
+
+        /// <summary>
+        /// Tells whether a number can be used as a font size. NaN fails both comparisons.
+        /// </summary>
+        private static bool IsFontSize(float size)
+        {
+            return size >= MIN_FONT_SIZE && size <= MAX_FONT_SIZE;
+        }
+
+        /// <summary>
+        /// Returns the nearest listed size above or below the given one, or the given size when
+        /// there is none in that direction.
+        /// </summary>
+        private static float NextFontSize(float size, bool larger)
+        {
+            if (larger)
+            {
+                for (int i = 0; i < FONT_SIZES.Length; i++)
+                {
+                    if (FONT_SIZES[i] > size)
+                    {
+                        return FONT_SIZES[i];
+                    }
+                }
+            }
+            else
+            {
+                for (int i = FONT_SIZES.Length - 1; i >= 0; i--)
+                {
+                    if (FONT_SIZES[i] < size)
+                    {
+                        return FONT_SIZES[i];
+                    }
+                }
+            }
+            return size;
         }
 
         /// <summary>
@@ -161,7 +257,7 @@
             foreach (string str in obj)
             {
                 ValueListItem valueitem = new ValueListItem();
-                // Uses the same suffix scheme: the first name gets "0" appended and the twelfth
+                // Appends the position to the name: the first name gets "0" and the twelfth
                 // gets "11", so the entries stay distinct even if two names were equal.
                 valueitem.DataValue = str + iCount++.ToString();
                 valueitem.DisplayText = str;
@@ -202,7 +298,7 @@
             foreach (string str in obj)
             {
                 ValueListItem valueitem = new ValueListItem();
-                // Unlike the two lists above, the data value is the key itself, with no position
+                // Unlike in LoadAlignFont, the data value is the key itself, with no position
                 // suffix.
                 valueitem.DataValue = str;
                 // Indexes sValues by position in obj, so both arrays must keep the same length; an
@@ -214,7 +310,8 @@
         }
 
         /// <summary>
-        /// Sets the Value lists that needs to be shown as drop down.
+        /// Sets the Value list of the explorer size combo. The edit font size combo is left alone
+        /// here, as not every manager needs that toolbar; ShowEditFontSize fills it.
         /// </summary>
         internal void InitializeDefaults()
         {
@@ -223,6 +320,39 @@
             // Selects the first item, the entry built from the first key and its label.
             ExplorerSizeCombo.SelectedIndex = 0;
         }
+
+        /// <summary>
+        /// Fills the edit font size combo and selects the given size, which gets an entry of its
+        /// own when it is not one of the usual sizes.
+        /// </summary>
+        /// <param name="size">Size in points to show</param>
+        internal void ShowEditFontSize(float size)
+        {
+            if (!IsFontSize(size))
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+            int index;
+            // A new list each time, so an unusual size shown earlier does not stay behind.
+            ValueList valuelist = LoadFontSize(size, out index);
+            ComboBoxTool combo = EditFontSizeCombo;
+            combo.ValueList = valuelist;
+            combo.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Moves the edit font size combo to the next listed size. Does nothing when the combo
+        /// holds no usable size.
+        /// </summary>
+        /// <param name="larger">True for the next larger size, false for the next smaller</param>
+        internal void StepEditFontSize(bool larger)
+        {
+            float? size = EditFontSize;
+            if (size.HasValue)
+            {
+                ShowEditFontSize(NextFontSize(size.Value, larger));
+            }
+        }
         #endregion
     }
 }
